When a folder has more children than fit in the first page of a query, each remaining page is looked up on its own. If one of those lookups fails, even briefly, its child folders or documents are simply missing from the published folder. Please give every remaining page that fails one more chance before the folder is published. A page that succeeds on the second try should count as loaded and leave no error. If it fails again, record both failures and still publish the partial result. Publishing may wait for the second tries. First-page and folder-object lookups stay as they are.

The fetch for a folder is a chain of tasks. `_StartFetch` runs first, `_ContinueFetch` fans the remaining pages out to one child task per start index, and `_DoneFetch` runs last on the captured synchronization context. The weak spot is in the middle. `_FetchItemsFromIndex` wraps its whole body in a try block, and the catch does nothing except `ctx.Errors.Add(ex)`. The start index that was being fetched is forgotten at that point, so nothing later in the chain is able to ask for the page again.

The effect is a hole in the list of children. The error is kept, but the objects are not, and the header comment says outright that a partial result is still published. For a person looking at a folder, a missing block of documents is hard to tell from documents that do not exist. The more pages a folder has, the more separate calls there are, and the more likely it is that one of them hits a passing fault.

Take a query whose start indices are 100, 200 and 300, with index 200 throwing once because of a short service fault. Under the present lines the tasks for 100 and 300 add their objects to `qCtx.DataObjectColl`, the task for 200 adds one exception to `ctx.Errors`, and the chain moves on to `_DoneFetch` without the middle page. Nobody asks for index 200 again within this fetch, although the query and its `QueryId` are still at hand.

With the new lines the first attempt at index 200 puts a `FailedPage` in a queue, holding the `QueryContext`, the index 200 and the exception. Once all first attempts are over, `_RetryFetch` starts a task for that one page. If the call now succeeds, its objects go into the same `DataObjectColl` as the others, and `ctx.Errors` receives nothing for that page. The published folder then holds all three pages.

If index 200 throws the second time as well, `_RetryPage` adds the first exception and then the second to `ctx.Errors`, and the chain carries on to `_DoneFetch`. The result is as partial as it is today, with two errors for that page instead of one. I keep both because they can differ: the first may be a timeout and the second a complaint about the query id, and the first is often the one that explains the matter.

The nearest alternative is a small loop inside the existing try block that calls `Execute` again straight away. It is shorter, but it repeats the call while the other page tasks for the same folder are still running. If the fault comes from many calls at once, which is probably the commonest passing cause here, that is the worst moment to try again. Waiting until the whole fan-out has finished gives the service some room without inventing a sleep and a number for how long it should last.

A separate stage also fits how this class already works. Ordering is expressed by `ContinueWith`, and parallel work inside a stage goes through `ParallelHelper.StartChildTask`. The present chain already relies on a continuation waiting for the child tasks of the stage before it, otherwise `_DoneFetch` could publish before the pages are in. `_RetryFetch` leans on the same behaviour twice: it starts after every first attempt, and `_DoneFetch` starts after every second one.

Within the retry stage I start one task per failed page instead of going through them in sequence. If the service is down and every page fails, a sequential pass would add one timeout per page to the wait, while parallel tasks add roughly one more round. That also keeps the rule simple, since each page gets exactly one second try no matter what happens to the others. The price is that `FolderFetched` comes out later when something failed, which I think is fair for a complete list.

The queue has to be safe for several writers, because page tasks for folders and documents run at the same time and may fail together. `ConcurrentQueue` does that and needs only one using directive. It is created in `_FetchFolder`, next to the context, and handed through the stages as a parameter. Putting it in a field would be wrong, as two folders being fetched at the same time would mix their failed pages and one could retry pages that belong to the other.

Storing the failed pages on `FetchFolderContext` would read a little more naturally, but that means changing another type for something only this provider uses. A small private class at the bottom of the provider keeps the idea local. It carries the query context and not just the index, because an index alone does not say whether the page came from the child folders or the child documents.

One detail is easy to lose when a stage is put in the middle. `_DoneFetch` receives the task before it in the chain, and that will now be the retry stage and no longer `_ContinueFetch`. If `_ContinueFetch` itself faults, for instance while working out the start indices, its exception would go unrecorded. So `_RetryFetch` begins with `ctx.CheckTaskError(t)`, just as `_ContinueFetch` does. I also give the new stage `TaskScheduler.Default` explicitly, so that it stays in the background even when a fetch is started from code already running on a different scheduler.

Repeating a page must not add its objects twice. In the page lookup, adding to `DataObjectColl` is the last step, so a page whose attempt threw in `Execute` has contributed nothing by then. Both attempts share `_FetchPage`, which builds its execution from `fDql.QueryExecution` each time and sets `QueryId` and `StartingIndex` on it. An empty page is still skipped and is not a failure, so it never reaches the queue. When nothing fails the queue is empty and the new stage only checks the previous task.

The first page is deliberately left out. It supplies the `QueryId` and the knowledge that there is more to fetch, so a second try there would have to happen before the fan-out, not after it. The folder object has the same ordering issue, as the total size is taken from it. The constructor and `Purge` do not change either, so the container registration in the bootstrap code and the purge call in `FolderProvider` keep working as they do now.

A test should use a query service that throws once for a chosen starting index and then answers, and should check that the published children include that page and that `ctx.Errors` is empty. A second case throws every time for that index and expects two errors in order, exactly two calls for it, and a publication that still holds the other pages. A third lets one page of folders and one of documents fail together, to prove that each retried page lands in its own collection. A run without failures should make no more calls than today.

@@ -1,13 +1,16 @@
 /*
  * Loads a folder, its child folders and its child documents from the repository in response to
  * FetchFolder events and RefreshFolder actions, running the lookups in parallel. _FetchFolder
- * builds a FetchFolderContext that holds both queries and runs three chained stages. _StartFetch
+ * builds a FetchFolderContext that holds both queries and runs four chained stages. _StartFetch
  * fetches the folder object and the first page of each query. _ContinueFetch then fans the
- * remaining pages out to one task per start index, and _DoneFetch converts everything and
- * publishes FolderFetched. Each stage writes into the shared context, and failures are added to
- * ctx.Errors instead of propagating, so a partial result is still published.
+ * remaining pages out to one task per start index, _RetryFetch asks once more for those of them
+ * that failed, and _DoneFetch converts everything and publishes FolderFetched. Each stage writes
+ * into the shared context, and failures are added to ctx.Errors instead of propagating, so a
+ * partial result is still published. A remaining page counts as a failure only when its second
+ * attempt fails too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -151,11 +154,11 @@
       /// already in the context. Child folders start their page tasks before child documents, but
       /// both sets then run concurrently.
       /// </summary>
-      private void _ContinueFetch(Task t, FetchFolderContext ctx)
+      private void _ContinueFetch(Task t, FetchFolderContext ctx, ConcurrentQueue<FailedPage> failedPages)
       {
          ctx.CheckTaskError(t);
-         _FetchAllItems(ctx, ctx.ChildFoldersContext);
-         _FetchAllItems(ctx, ctx.ChildDocumentsContext);
+         _FetchAllItems(ctx, ctx.ChildFoldersContext, failedPages);
+         _FetchAllItems(ctx, ctx.ChildDocumentsContext, failedPages);
       }
 
       /// <summary>
@@ -164,7 +167,7 @@
       /// own task. Because foreach variables are fresh per iteration, each lambda captures its own
       /// index.
       /// </summary>
-      private void _FetchAllItems(FetchFolderContext ctx, QueryContext qCtx)
+      private void _FetchAllItems(FetchFolderContext ctx, QueryContext qCtx, ConcurrentQueue<FailedPage> failedPages)
       {
          if (!qCtx.HasMoreResults) return;
          long totalSize = ctx.GetTotalSize(ctx.ContainerObject);
@@ -173,33 +176,78 @@
 
          foreach (var index in qCtx.StartIndices)
          {
-            ParallelHelper.StartChildTask(() => _FetchItemsFromIndex(ctx, qCtx, index));
+            ParallelHelper.StartChildTask(() => _FetchItemsFromIndex(ctx, qCtx, index, failedPages));
+         }
+      }
+
+      /// <summary>
+      /// First attempt at one of the remaining pages. A failure is not recorded in ctx.Errors yet.
+      /// The page is set aside together with its exception, and _RetryFetch asks for it once more.
+      /// </summary>
+      private void _FetchItemsFromIndex(
+         FetchFolderContext ctx,
+         QueryContext qCtx,
+         long index,
+         ConcurrentQueue<FailedPage> failedPages)
+      {
+         try
+         {
+            _FetchPage(ctx, qCtx, index);
+         }
+         catch (Exception ex)
+         {
+            failedPages.Enqueue(new FailedPage(qCtx, index, ex));
          }
       }
 
       /// <summary>
       /// Reuses the server-side query through QueryId and asks for the page at the given starting
-      /// index. Empty pages are not added.
-      /// </summary>
-      private void _FetchItemsFromIndex(FetchFolderContext ctx, QueryContext qCtx, long index)
+      /// index. Empty pages are not added. Exceptions are left to the caller, and adding the
+      /// objects is the last step, so a failed page can be asked for again without duplicates.
+      /// </summary>
+      private void _FetchPage(FetchFolderContext ctx, QueryContext qCtx, long index)
+      {
+         var query = qCtx.Query;
+         var execution = fDql.QueryExecution;
+
+         execution.QueryId = qCtx.QueryId;
+         execution.StartingIndex = index;
+
+         var result = ctx.QueryService.Execute(query, execution, null);
+         var dataObjects = result.DataObjects;
+         if (dataObjects.Count > 0)
+         {
+            qCtx.DataObjectColl.Add(dataObjects);
+         }
+      }
+
+      /// <summary>
+      /// Runs after every first attempt has finished, so the second attempts do not compete with
+      /// the full fan-out. Each failed page gets its own task, and nothing is started when no page
+      /// failed.
+      /// </summary>
+      private void _RetryFetch(Task t, FetchFolderContext ctx, ConcurrentQueue<FailedPage> failedPages)
+      {
+         ctx.CheckTaskError(t);
+         foreach (var page in failedPages)
+         {
+            ParallelHelper.StartChildTask(() => _RetryPage(ctx, page));
+         }
+      }
+
+      /// <summary>
+      /// Second and last attempt at a page. When it fails too, both exceptions are recorded, the
+      /// earlier one first.
+      /// </summary>
+      private void _RetryPage(FetchFolderContext ctx, FailedPage page)
       {
          try
          {
-            var query = qCtx.Query;
-            var execution = fDql.QueryExecution;
-
-            execution.QueryId = qCtx.QueryId;
-            execution.StartingIndex = index;
-
-            var result = ctx.QueryService.Execute(query, execution, null);
-            var dataObjects = result.DataObjects;
-            if (dataObjects.Count > 0)
-            {
-               qCtx.DataObjectColl.Add(dataObjects);
-            }
+            _FetchPage(ctx, page.Context, page.StartingIndex);
          }
          catch (Exception ex)
          {
+            ctx.Errors.Add(page.Error);
             ctx.Errors.Add(ex);
          }
       }
@@ -287,10 +335,30 @@
          var documentQuery = fDql.DocumentsQuery(folderObjectId);
 
          var ctx = new FetchFolderContext(folderId, trigger, fDfs.QueryService, folderQuery, documentQuery);
+         var failedPages = new ConcurrentQueue<FailedPage>();
          Task.Factory
              .StartNew(() => _StartFetch(ctx), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-             .ContinueWith(t => _ContinueFetch(t, ctx))
+             .ContinueWith(t => _ContinueFetch(t, ctx, failedPages))
+             .ContinueWith(t => _RetryFetch(t, ctx, failedPages), TaskScheduler.Default)
              .ContinueWith(t => _DoneFetch(t, ctx), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+      }
+
+      /// <summary>
+      /// A page whose first attempt failed: the query it belongs to, where it starts and why it
+      /// failed.
+      /// </summary>
+      private sealed class FailedPage
+      {
+         public FailedPage(QueryContext context, long startingIndex, Exception error)
+         {
+            Context = context;
+            StartingIndex = startingIndex;
+            Error = error;
+         }
+
+         public QueryContext Context { get; private set; }
+         public long StartingIndex { get; private set; }
+         public Exception Error { get; private set; }
       }
    }
 }
